In the print dialog, an attachment can only be opened by double-clicking its row, so someone working from the keyboard can select one but not open it. Let Enter open the selected attachment as well, and have the list's caption say so.

The attachment list reacts to one gesture only. The DoubleClick handler checks that attachments is set and that SelectedIndex is not negative, then passes the matching element to presenter.ShowAttachment. Arrow keys move the selection in a ListBox, but nothing here listens for a key, so the selected row cannot be opened without a mouse. The caption, "Załączniki (dwuklik otwiera)", admits as much.

I want both gestures to go through the same check and the same presenter call, so I move the body of the DoubleClick handler into a private method, OpenSelectedAttachment, and add a KeyDown handler on the list that calls it. Making a default button of the form do this would be worse: Enter would then act from other controls too, and the natural default in a print dialog is printing. Attaching to the list keeps the meaning of Enter local. It does depend on the form having no AcceptButton, because such a button would take Enter before the list sees it, so I record that in a comment beside the handler.

I compare KeyData rather than KeyCode, so only plain Enter counts and Ctrl+Enter or Shift+Enter do nothing new. SuppressKeyPress stops the key from going on to the list as a typed character. Take two attachments with the second row selected: SelectedIndex is 1, and Enter does nothing today, while afterwards it calls ShowAttachment with attachments[1], exactly as a double-click does. With no row selected, SelectedIndex is -1 and Enter still opens nothing. Holding Enter down can repeat the call, which I accept for a deliberate key press.

The caption becomes "Załączniki (dwuklik lub Enter otwiera)", and its label sizes itself to the text. The opening comment speaks of attachment double-clicks only, so its wording has to widen too. A test should pin down that Enter on a selected row passes that row's attachment to the presenter, that Enter without a selection makes no call, and that double-clicking still works.

@@ -1,7 +1,7 @@
 /*
  * Builds the print dialog in code: header and details labels, a printer drop-down, a delivery-note
  * checkbox and an attachment list. The presenter sets its properties before showing it, and it
- * receives the Print button click and attachment double-clicks. AttachPresenter must run before
+ * receives the Print button click and attachment openings. AttachPresenter must run before
  * any of those events, because the handlers call presenter directly. The attachments field keeps
  * the array whose indexes match the list box rows.
  */
@@ -64,15 +64,18 @@
             chkDeliveryNote.Text = "Drukuj dowód doręczenia";
             chkDeliveryNote.Location = new Point(10, 88);
             chkDeliveryNote.AutoSize = true;
-            var lblAttachments = new Label { Text = "Załączniki (dwuklik otwiera)", Location = new Point(10, 112), AutoSize = true };
+            var lblAttachments = new Label { Text = "Załączniki (dwuklik lub Enter otwiera)", Location = new Point(10, 112), AutoSize = true };
             lstAttachments.Location = new Point(10, 130);
             lstAttachments.Size = new Size(400, 85);
-            lstAttachments.DoubleClick += (s, e) =>
+            lstAttachments.DoubleClick += (s, e) => OpenSelectedAttachment();
+            // The form sets no AcceptButton, so Enter reaches the list as an ordinary key.
+            lstAttachments.KeyDown += (s, e) =>
             {
-                // SelectedIndex is -1 when nothing is selected, and this check keeps that value
-                // from indexing the array.
-                if (attachments != null && lstAttachments.SelectedIndex >= 0)
-                    presenter.ShowAttachment(attachments[lstAttachments.SelectedIndex]);
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    OpenSelectedAttachment();
+                }
             };
             var btnPrint = new Button { Text = "Drukuj", Location = new Point(250, 225) };
             var btnClose = new Button { Text = "Zamknij", Location = new Point(335, 225), DialogResult = DialogResult.Cancel };
@@ -129,6 +132,14 @@
             }
         }
 
+        private void OpenSelectedAttachment()
+        {
+            // SelectedIndex is -1 when nothing is selected, and this check keeps that value
+            // from indexing the array.
+            if (attachments != null && lstAttachments.SelectedIndex >= 0)
+                presenter.ShowAttachment(attachments[lstAttachments.SelectedIndex]);
+        }
+
         public void AttachPresenter(IPrintPresenter presenter)
         {
             this.presenter = presenter;
